Attack messages in the message center can misdescribe the attacker. When a wanted player strikes and is also a friend of a friend, the wording for a player we put on the wanted list ourselves, or for a direct friend, is replaced by the generic one. Separately, only the first linking friend the server names is considered. If that friend is missing from the local list, the friend-of-friend sentence appears with a blank name, even when another named friend is known. Defended, damaged and destroyed messages should all state the closest relation correctly and never leave that name blank.

The three attack messages, defended, damaged and destroyed, each choose their text with the same switch on `attackSrc`. Source 3 uses the `UI.msg.wantedBeAttacked` keys, source 1 uses a revenge key, and source 2 together with everything else uses the outcome's own key with an identity postfix. The structure is fine, but two decisions about who the attacker is to the player go wrong.

The first is in the source 3 branch. It asks `GetIdentityPostfix` for a postfix, passing the self, friend and friend-of-friend flags, and then replaces the answer with the icon-based one if `IsDegreeFriend` is true or the postfix is empty. The intent is that the wanted texts have no friend-of-friend variant, so that result has to become something like `_defensed`. But the condition tests the flag and not the result. Whenever `toFriends` supplies a linking friend, a correct `_self` or `_friend` is thrown away too.

Take a defended message with `attackSrc` 3, `attackerWanted` 1 and a `toFriends` list holding only 42. `_isAttackByWanteder` becomes true and `_parentFriendUid` becomes 42. The postfix first comes out as `_self`, then the `IsDegreeFriend` test overwrites it, and the key is `UI.msg.wantedBeAttacked_defensed`. The player reads the generic sentence about a wanted player, although the payload says this is the one they put on the list. With the overwrite gone the key is `UI.msg.wantedBeAttacked_self`.

The neatest way to express the rule is never to ask for the friend-of-friend postfix in that branch. If I pass false for the third argument, the helper can only answer self, friend or nothing, and nothing is exactly the case that should fall back to the icon. The extra flag test then disappears, and what remains is the plain check for an empty postfix. Attackers who are only friends of friends, and unrelated ones, still get `_defensed`, `_damaged` or `_destroyed` as today.

The second problem is in how the linking friend is chosen. `MessageData_AttackCommon` takes `toFriends[0]`, stores it as `_parentFriendUid`, and only afterwards looks it up through `FriendMgr`. When the lookup finds nobody, the name becomes empty but the uid stays positive, so `IsDegreeFriend` stays true. The ordinary attack text then uses the `_friendOffriend` key with an empty first argument, which leaves a hole in the sentence where the friend's name belongs.

With `attackSrc` 2, an attacker who is not a friend and `toFriends` holding 11 and 42, suppose 11 is absent from the local list and 42 is there under the name Comet. Today the key is `UI.msg.tryAttack_friendOffriend` and the arguments are an empty string and the attacker's name. Walking the list until a usable friend turns up keeps the same key and puts Comet first. If the list holds only 11, no link can be named, `_parentFriendUid` stays 0, and the key becomes plain `UI.msg.tryAttack`, the one already used for an attacker with no relation at all.

I considered keeping the friend-of-friend wording with some placeholder for the missing name. That would need a new localized string in every language, and the sentence would still tell the player little. The plain key already exists and is already formatted with the same two arguments, so falling back to it needs nothing from the localization data. I treat a friend whose stored name is empty the same way as a missing one, because the hole in the sentence would be identical.

The search has to respect how uids behave now. They are cast to `int`, and only a positive value counts as a link, so an entry that casts to zero or below is skipped and never reaches `GetFriendByUid`. That matches the present guard, where the lookup runs only under `IsDegreeFriend`. An empty `toFriends` simply leaves the loop without a match. The uid then rests at 0 where it used to be -1, and `IsDegreeFriend` is false for both, since it tests for greater than zero.

The order of the list still matters. If the first entry is a known friend with a name, it is the one chosen, exactly as now, so messages that read correctly today keep their linking friend. Only a first entry that cannot be named lets a later one in. I see no reason to rank several known friends against each other, since the server's order is the only hint there is.

The source 3 mistake is repeated in all three subclasses, and apart from the icon name and the key stem the switches are the same. Correcting the condition three times would work, but it leaves three copies of a rule that has already been wrong in each of them. I prefer to put the choice in `MessageData_AttackCommon`, which already owns `_innerMsg` and the identity fields, and let each subclass supply its stem: `UI.msg.tryAttack`, `UI.msg.damage` or `UI.msg.destroy`. The revenge keys are those stems plus `_Revenge`, so every key stays the same string as before.

This brings one ordering requirement: the shared method reads `iconKey` for the fallback postfix, so the subclass has to set it before asking for the text. All three constructors already assign the icon first, and I will state the requirement in the method's comment. The message row can later set `iconKey` to "wanted", but the text is composed during construction, so that does not reach it.

The null payload case stays as it is. The switch expression still treats a missing `_innerMsg` as source 0, which lands in the default branch, and the linking friend search sits inside the existing null check. The revenge text does not depend on the linking friend, so it keeps its single argument. The comments that speak of the subclasses' own switch, of the -1 value and of the first entry being taken would become false, so they need rewording along with the code.

One effect goes a little beyond the wording: `IsDegreeFriend` is now false for an attack whose linking friends are all unknown. It is protected, so only derived classes can read it. Any class elsewhere that derives from `MessageData_AttackCommon` still has to be checked, but it would probably want the same answer, because a link that cannot be named is of no use in a sentence.

Tests should pin the chosen key and arguments for each outcome. For source 3 that means self with a linking friend, direct friend with a linking friend, linking friend only, and no relation; the first two must give `_self` and `_friend`, the last two the icon postfix. For source 2 it means a known first entry, an unknown first entry followed by a known one, only unknown entries, and an empty list. A revenge case and a null payload for each outcome would guard the branches whose result must not move.

@@ -291,8 +291,9 @@
     {
         get
         {
-            // In this file only MessageData_AttackCommon sets _parentFriendUid; other types keep 0
-            // and are never degree friends.
+            // In this file only MessageData_AttackCommon sets _parentFriendUid, and only when it
+            // finds a linking friend it can name. Otherwise the value stays 0 and the sender is
+            // not a degree friend.
             return _parentFriendUid > 0;
         }
     }
@@ -412,22 +413,13 @@
 		: base(message, false)
 	{
 		// If deserialization yields null, the wanted, friend-of-friend and canBeWanted fields keep
-		// their defaults, and subclasses fall to the default switch branch.
+		// their defaults, and GetAttackText uses its default branch.
 		_innerMsg = ProtocolHelper.Deserialize<pb.MessageCenterMessageItemAttackCommon>(message.specData);
 
 		if (_innerMsg != null)
 		{
 			_isAttackByWanteder = 1 == _innerMsg.attackerWanted;
-			// With no entry in toFriends, uint.MaxValue cast to int becomes -1, so IsDegreeFriend
-			// is false. Otherwise the first entry is taken as the linking friend.
-			_parentFriendUid = (int)(_innerMsg.toFriends.Count > 0 ? _innerMsg.toFriends[0] : uint.MaxValue);
-			if (IsDegreeFriend)
-			{
-				// If the linking friend is not in the local friend list, the name is empty and
-				// ShowParentFriendName returns empty.
-				var data = MonoSingleton<FriendMgr>.Instance.GetFriendByUid(_parentFriendUid);
-				_parentFriendName = null == data ? string.Empty : data.name;
-			}
+			FindLinkingFriend();
 			_wantedType = _innerMsg.tjType;
 			canBeWanted = (1 == _innerMsg.tj);
 		}
@@ -436,51 +428,79 @@
 		subMessageList = SubMessageData.ParseSubMessage(message.subMessageList, _isAttackByWanteder);
 	}
 	
-	protected pb.MessageCenterMessageItemAttackCommon _innerMsg;
-	string _wantedType;
-
-	public override string WantedType
-	{
-		get 
-		{
-			return _wantedType;
-		}
-	}
-}
-
-public class MessageData_AttackDefense : MessageData_AttackCommon
-{
-	public MessageData_AttackDefense(pb.MessageCenterMessageItem message)
-		: base(message)
-	{
-		iconKey = "defensed";
+	/// <summary>
+	/// Stores the first entry of toFriends that is in the local friend list and has a name. If
+	/// there is none, the attacker is not treated as a friend-of-friend.
+	/// </summary>
+	void FindLinkingFriend()
+	{
+		for (int i = 0; i < _innerMsg.toFriends.Count; i++)
+		{
+			// Only positive uids count as a link, see IsDegreeFriend.
+			int friendUid = (int)_innerMsg.toFriends[i];
+			if (friendUid <= 0)
+				continue;
+
+			var data = MonoSingleton<FriendMgr>.Instance.GetFriendByUid(friendUid);
+			if (null == data || string.IsNullOrEmpty(data.name))
+				continue;
+
+			_parentFriendUid = friendUid;
+			_parentFriendName = data.name;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Builds the message text for the attack source. keyBase is the localization key of the
+	/// outcome, e.g. "UI.msg.tryAttack". Set iconKey first, as source 3 can fall back to it.
+	/// </summary>
+	protected string GetAttackText(string keyBase)
+	{
 		// A null payload is treated as attackSrc 0, which lands in the default branch.
 		switch (_innerMsg != null ? _innerMsg.attackSrc : 0)
 		{
-			// Source 3 uses the wantedBeAttacked keys with the wanted player's name. The postfix
-			// is "_self" or "_friend", or the icon-based "_defensed" for friend-of-friend and
-			// unrelated cases. An unrelated attacker therefore gives the key
-			// "UI.msg.wantedBeAttacked_defensed".
 			case 3:
-				string postfix = GetIdentityPostfix(WantedAndAttackedBySelf, IsFriend, IsDegreeFriend);
-				if (IsDegreeFriend || string.IsNullOrEmpty(postfix))
+				// The wanted texts have no friend-of-friend variant, so that relation is not asked
+				// for. Without "_self" or "_friend" the icon-based postfix is used, e.g.
+				// "UI.msg.wantedBeAttacked_defensed".
+				string postfix = GetIdentityPostfix(WantedAndAttackedBySelf, IsFriend, false);
+				if (string.IsNullOrEmpty(postfix))
 				{
 					postfix = string.Format("_{0}", iconKey);
 				}
-				msg = string.Format(Language.GetText("UI.msg.wantedBeAttacked" + postfix), ShowWantedName);
-				break;
+				return string.Format(Language.GetText("UI.msg.wantedBeAttacked" + postfix), ShowWantedName);
 			case 1:
 				// The revenge text's argument is a localized "your friend" when the attacker is a
 				// friend, otherwise empty.
-				msg = string.Format(Language.GetText("UI.msg.tryAttack_Revenge"), IsFriend ? Language.GetText("Common.YourFriend") : string.Empty);
-				break;
+				return string.Format(Language.GetText(keyBase + "_Revenge"), IsFriend ? Language.GetText("Common.YourFriend") : string.Empty);
 			case 2:
 			default:
 				// isSelf is passed as false, so only "_friend", "_friendOffriend" or no postfix
 				// apply. The arguments are the linking friend's name and then the attacker's name.
-				msg = string.Format(Language.GetText("UI.msg.tryAttack" + GetIdentityPostfix(false, IsFriend, IsDegreeFriend)), ShowParentFriendName, ShowName);
-				break;
-		}
+				return string.Format(Language.GetText(keyBase + GetIdentityPostfix(false, IsFriend, IsDegreeFriend)), ShowParentFriendName, ShowName);
+		}
+	}
+
+	protected pb.MessageCenterMessageItemAttackCommon _innerMsg;
+	string _wantedType;
+
+	public override string WantedType
+	{
+		get 
+		{
+			return _wantedType;
+		}
+	}
+}
+
+public class MessageData_AttackDefense : MessageData_AttackCommon
+{
+	public MessageData_AttackDefense(pb.MessageCenterMessageItem message)
+		: base(message)
+	{
+		iconKey = "defensed";
+		msg = GetAttackText("UI.msg.tryAttack");
 	}
 }
 
@@ -489,28 +509,8 @@
 	public MessageData_AttackDamage(pb.MessageCenterMessageItem message)
 		: base(message)
 	{
-		// Same branch structure as MessageData_AttackDefense, with the damage keys; the source-3
-		// fallback postfix is "_damaged".
 		iconKey = "damaged";
-
-		switch (_innerMsg != null ? _innerMsg.attackSrc : 0)
-		{
-			case 3:
-				string postfix = GetIdentityPostfix(WantedAndAttackedBySelf, IsFriend, IsDegreeFriend);
-				if (IsDegreeFriend || string.IsNullOrEmpty(postfix))
-				{
-					postfix = string.Format("_{0}", iconKey);
-				}
-				msg = string.Format(Language.GetText("UI.msg.wantedBeAttacked" + postfix), ShowWantedName);
-				break;
-			case 1:
-				msg = string.Format(Language.GetText("UI.msg.damage_Revenge"), IsFriend ? Language.GetText("Common.YourFriend") : string.Empty);
-				break;
-			case 2:
-			default:
-				msg = string.Format(Language.GetText("UI.msg.damage" + GetIdentityPostfix(false, IsFriend, IsDegreeFriend)), ShowParentFriendName, ShowName);
-				break;
-		}
+		msg = GetAttackText("UI.msg.damage");
 	}
 }
 
@@ -519,27 +519,8 @@
 	public MessageData_AttackDestroy(pb.MessageCenterMessageItem message)
 		: base(message)
 	{
-		// Same branch structure as MessageData_AttackDefense, with the destroy keys; the source-3
-		// fallback postfix is "_destroyed".
 		iconKey = "destroyed";
-		switch (_innerMsg != null ? _innerMsg.attackSrc : 0)
-		{
-			case 3:
-				string postfix = GetIdentityPostfix(WantedAndAttackedBySelf, IsFriend, IsDegreeFriend);
-				if (IsDegreeFriend || string.IsNullOrEmpty(postfix))
-				{
-					postfix = string.Format("_{0}", iconKey);
-				}
-				msg = string.Format(Language.GetText("UI.msg.wantedBeAttacked" + postfix), ShowWantedName);
-				break;
-			case 1:
-				msg = string.Format(Language.GetText("UI.msg.destroy_Revenge"), IsFriend ? Language.GetText("Common.YourFriend") : string.Empty);
-				break;
-			case 2:
-			default:
-				msg = string.Format(Language.GetText("UI.msg.destroy" + GetIdentityPostfix(false, IsFriend, IsDegreeFriend)), ShowParentFriendName, ShowName);
-				break;
-		}
+		msg = GetAttackText("UI.msg.destroy");
 	}
 }
 
